In the share label wizard, a source the user has just made with the "新建源" button lands wherever the cooperation expend happens to list it, so the user has to hunt for it by name before sharing it. A function that belongs to several groups also shows up as several identical rows. Sources that appear while the wizard is open should come first, the latest ahead, followed by the rest in their usual order, with every function listed once. If the new-source wizard finishes and nothing new turns up, the user should be told, so an old first row isn't mistaken for the new source.

Today the click handler opens the expend's wizard and, on OK, calls LoadSources. That method clears the table and walks every group from GetParterSourceFunctional, adding one row per entry in "functions". Nothing carries over from the previous load, so the form cannot tell which row is the one the user has just made. The user came to share that very source, and has to search for it among all the others.

The same loop causes the repeated rows. A row holds only the function number and the text from Global.GetLangAtClient, and the group it came from is dropped. A number that sits in two groups therefore gives two rows that cannot be told apart, and choosing either comes to the same thing, since Publish takes just a number and a caption. Listing it once loses nothing.

Suppose the expend offers one group with F1 and F2 and another with F2 and F3. The present code lists F1, F2, F2, F3. If the user then makes F4 and the expend puts it into the first group after F2, the reload gives F1, F2, F4, F2, F3, with the new source in the middle. Under the new code the first load gives F1, F2, F3 and the reload gives F4, F1, F2, F3. If F5 follows in the second group, the list reads F5, F4, F1, F2, F3.

To get there I split reading from filling. GetSourceNums walks the groups and returns each number once, at its first position. NoteNewSources compares that with knownSourceNums, the set of numbers seen so far, and puts whatever is unseen at the front of newSourceNums. LoadSources then adds the new numbers the expend still offers, and after them the rest in the expend's own order. The first successful load only fills the known set, so nothing counts as new when the form opens and the order differs from today's only by the dropped repeats.

I considered asking the wizard form what it made, but the handler uses it only through ShowDialog, and each expend supplies its own form, so there is probably no common property to read. Another way is to read the expend once more just before opening the wizard and compare afterwards. That costs a further call, which may well go to the server, and gains little. Comparing with earlier loads needs no more calls to GetParterSourceFunctional than today. The price is that a source a colleague adds in the meantime also counts as new, which seems harmless because it is new to this list as well.

I also thought of marking the new entries in their display text. I would rather not, because that text may serve as the suggested name of the share, and a marker could then end up in the published caption. Order alone carries the information and leaves both row values as they are.

Putting new sources first does bring a trap of its own. If the wizard returns OK but the expend does not offer the result, the first row is an old source, and a user who has learned to trust the top row would share the wrong one. So the handler's work moves into CreateNewSource, which compares the count of newSourceNums before and after the reload and shows a short message when it has not grown. The message says only that no new source was found in the list, which also holds for a wizard that merely changed an existing source. Cancelling still does nothing at all.

A few cases are worth walking through. If a new source disappears again before a later reload, filtering newSourceNums by the current numbers keeps it out of the list. A wizard that makes several sources in one go puts them all at the front, in the expend's order among themselves. If the first load throws, knownSourceNums stays null and the next successful load becomes the baseline, so the whole list is not taken for new. The settings control, which opens the form with the parameterless constructor and sets FunctionalInfo, needs no change. What remains to be checked is whether the grid in the base form applies a sort of its own, because that would override the table order.

A test with a fake expend should pin down the sequences above: the first load without repeats, F4 ahead after one reload, F5 ahead of F4 after the next, and F4 gone once the expend stops offering it. It should also cover the OK result with unchanged functions, where newSourceNums must not grow, since the message depends on that.

@@ -15,13 +15,19 @@
     /// <summary>
     /// Creates a share function (ShareLabelSettingControl's "Append"): the user picks one of the
     /// functions the app's cooperation expend offers as sources (or makes a new source with the
-    /// expend's own wizard), names it, and it is published through ICooperationService as
+    /// expend's own wizard, which the list then puts first), names it, and it is published through ICooperationService as
     /// "&lt;source&gt;_Share" with the expend's run types and permissions for the owner and the
     /// suppliers. Written from its caller and the ICooperationAppExpend/ICooperationService contracts.
     /// </summary>
     public class ShareLabelCreateWizardForm : SourceFunctionWizardForm
     {
         private readonly SimpleButton btnNewSource;
+
+        /// <summary>The sources that turned up after the first load, the latest ahead.</summary>
+        private readonly List<string> newSourceNums = new List<string>();
+
+        /// <summary>Every source seen so far; null until the first load.</summary>
+        private HashSet<string> knownSourceNums;
 
         public ShareLabelCreateWizardForm() : this(new SimpleButton { Dock = DockStyle.Left, Text = "新建源" })
         {
@@ -30,13 +36,7 @@
         private ShareLabelCreateWizardForm(SimpleButton btnNewSource) : base("创建协作标签", btnNewSource)
         {
             this.btnNewSource = btnNewSource;
-            btnNewSource.Click += (sender, e) =>
-            {
-                using (var wizard = CooperationExpend.CreateSourceWizardForm())
-                {
-                    if (wizard.ShowDialog(this) == DialogResult.OK) LoadSources();
-                }
-            };
+            btnNewSource.Click += (sender, e) => CreateNewSource();
         }
 
         protected override void OnConfirm(DataRow source, string caption)
@@ -48,25 +48,60 @@
             });
         }
 
+        /// <summary>Runs the expend's own wizard; tells the user when no new source came of it, as the first row is then an old one.</summary>
+        private void CreateNewSource()
+        {
+            using (var wizard = CooperationExpend.CreateSourceWizardForm())
+            {
+                if (wizard.ShowDialog(this) != DialogResult.OK) return;
+                var newCount = newSourceNums.Count;
+                LoadSources();
+                if (newSourceNums.Count == newCount) XtraMessageBox.Show(this, "未在列表中发现新的源，请确认后再选择。", Text);
+            }
+        }
+
         /// <summary>The cooperation expend of the app the setting screen was opened for (its "app" argument).</summary>
         protected ICooperationAppExpend CooperationExpend
         {
             get { return AppExpendLoader.Instance.GetCooperactionExpend(FunctionalInfo.GetValueByPath<string>("FunctionRunArgs.app")); }
         }
 
-        /// <summary>The source functions of every group the expend lists.</summary>
+        /// <summary>The source functions the expend lists: the new ones first, then the others in the expend's order.</summary>
         protected override void LoadSources()
         {
             sources.Clear();
             btnNewSource.Enabled = CooperationExpend.GetIsSuportNewSource();
+            var funcNums = GetSourceNums();
+            NoteNewSources(funcNums);
+            AddSources(newSourceNums.FindAll(funcNums.Contains));
+            AddSources(funcNums.FindAll(funcNum => !newSourceNums.Contains(funcNum)));
+        }
+
+        /// <summary>The functions of every group, each once even if several groups have it.</summary>
+        private List<string> GetSourceNums()
+        {
+            var funcNums = new List<string>();
             foreach (var group in CooperationExpend.GetParterSourceFunctional())
             {
                 foreach (var func in group.GetValue<IList<IgnoreCaseHashtable>>("functions"))
                 {
                     var funcNum = func.GetString("funcNum");
-                    sources.Rows.Add(funcNum, Global.GetLangAtClient(funcNum));
+                    if (!funcNums.Contains(funcNum)) funcNums.Add(funcNum);
                 }
             }
+            return funcNums;
+        }
+
+        private void NoteNewSources(List<string> funcNums)
+        {
+            if (knownSourceNums == null) knownSourceNums = new HashSet<string>(funcNums);
+            // Add is true only for a number not seen before
+            newSourceNums.InsertRange(0, funcNums.FindAll(knownSourceNums.Add));
+        }
+
+        private void AddSources(List<string> funcNums)
+        {
+            foreach (var funcNum in funcNums) sources.Rows.Add(funcNum, Global.GetLangAtClient(funcNum));
         }
 
         protected void Publish(string funcNum, string caption)
